The menu scene always opens with no avatar selected: the four avatar ticks are all hidden, and the only way to reach the state of a player who already chose an avatar is to click one after the scene is built. Tests of the menu as a returning player sees it have to repeat that click themselves. The builder should let the caller choose, before the menu is built, which avatar is selected and ticked from the start, with none by default, exactly as if the player had clicked it. A value outside the avatars should fail at once and build nothing.

Today `BuildMenu` creates `Avatars_Panel` with a `SelectAvatarScript`, sizes `validationImages` to a literal 4, and for each avatar from 1 to that length makes an `Avatar` object with a `Validation_Image` tick that starts inactive. Each button gets three listeners in order: `SetAvatarSelectedId(id)`, the tick set active, then `HideOtherValidationImages`. Nothing is selected until a click happens, so the scene always starts in the state of a fresh profile.

The scene builders are configured through static fields of the partial `Scenes` class; tests already set `Scenes.online = false` before building. A static field in this file, read by `BuildMenu`, follows the same pattern and keeps `BuildMenu()` parameterless, so the `case "menu": BuildMenu();` dispatch stays as it is. Adding a parameter instead would force the dispatch to find a value somewhere, which is exactly what a static field provides already.

For the selection itself I want to avoid copying what a click does. If I called `SetAvatarSelectedId` and activated the tick by hand, the preselected state would drift from the clicked state the moment anyone adds a listener to the avatar buttons. So I remember the chosen avatar's `Button` during the loop and, once the loop is finished, call `onClick.Invoke()` on it. A `UnityEvent` runs its runtime listeners in the order they were added, so this is the same sequence as a real click: select, tick, hide the others. Invoking after the loop matters: at that point all four ticks exist and are in `validationImages`, so `HideOtherValidationImages` sees the full set rather than a partly filled array, as it would if I invoked inside the loop.

The count 4 becomes a named constant in the class, used both to size `validationImages` and to bound the option, so the two cannot disagree. The value 0, the default, means no avatar, which keeps every existing build identical: no button is remembered, nothing is invoked, all ticks stay inactive. The range is checked at the very top of `BuildMenu`, before any `Root` call, so an invalid value throws `ArgumentOutOfRangeException` without leaving half a menu in the scene. `System` is already imported, so the exception needs no new using.

Two examples. With the field left at 0, the loop builds `Avatar1` to `Avatar4`, each tick inactive, and the check after the loop finds no chosen button; the result is what it is now. With the field at 3, the loop remembers `Avatar3`'s button, and after the loop its click runs: `SetAvatarSelectedId(3)`, the `Validation_Image` under `Avatar3` becomes active, then `HideOtherValidationImages` runs with the other three ticks already inactive. With the field at 5 or -1, `BuildMenu` throws before creating `GameManagerMenu`.

One edge is that `SetAvatarSelectedId` runs during the build rather than during play. It is probably a plain store of the id, perhaps also into the player prefs, the same thing a click would do in a test that clicks right after building, so this is no new kind of side effect; still, it is worth checking that the script does not depend on its own `Awake` having run. Another is that the field is static and survives between tests, just like `online`; a test that sets it should put it back to 0 in its teardown, or the next menu build will come up with an avatar ticked.

The header comment names the profile with its avatars; it gains a mention that one can be ticked from the start, and the new field carries a comment giving its range and the meaning of 0, so nothing reads as if the menu always opened empty.

A test should pin down three things: with the default the four ticks are inactive and no selection was made; with a value of 2 exactly the tick under `Avatar2` is active and the selected id is 2; and with a value of 5 the build throws and no `Canvas` object exists afterwards.

@@ -1,11 +1,17 @@
 // The splash scene (the logo movie, then the menu) and the menu scene: the rooms counter, the
-// profile with its avatars, the account form and the tutorial hint, with the managers they use.
+// profile with its avatars (one of them ticked from the start if asked), the account form and
+// the tutorial hint, with the managers they use.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // The avatar the menu opens with already selected and ticked, from 1 to NombreAvatars,
+    // as if the player had clicked it; 0 (the default) opens the menu with none selected
+    public static int avatarMenu = 0;
+    const int NombreAvatars = 4;
+
     // The logo movie; VideoManagerScript loads the menu once it has played
     static void BuildSplash()
     {
@@ -15,6 +21,11 @@
 
     static void BuildMenu()
     {
+        // checked before anything is built, so a wrong value leaves no half menu
+        if (avatarMenu < 0 || avatarMenu > NombreAvatars)
+        {
+            throw new ArgumentOutOfRangeException("avatarMenu", avatarMenu, "from 1 to " + NombreAvatars + ", or 0 for none");
+        }
         Root("GameManagerMenu", typeof(GameManagerMenuScript), typeof(PlayerPrefsScript));
         Root("GameManager", typeof(GameManager), typeof(PhotonView));     // isTutorial, read from PlayerPrefs
         Transform canvas = Root("Canvas", typeof(Canvas)).transform;
@@ -28,7 +39,8 @@
         profil.GetComponent<ProfilPanelScript>().playerName = ObjetUI("PlayerName_Text", profil.transform, typeof(Text)).GetComponent<Text>();
         ObjetUI("Profil_Button", canvas, typeof(Button)).GetComponent<Button>().onClick.AddListener(profil.GetComponent<ProfilPanelScript>().InitInfosProfil);
         SelectAvatarScript avatars = ObjetUI("Avatars_Panel", profil.transform, typeof(SelectAvatarScript)).GetComponent<SelectAvatarScript>();
-        avatars.validationImages = new GameObject[4];
+        avatars.validationImages = new GameObject[NombreAvatars];
+        Button avatarChoisi = null;
         for (int i = 1; i <= avatars.validationImages.Length; i++)
         {
             int id = i;
@@ -41,6 +53,15 @@
             onClick.AddListener(delegate { avatars.SetAvatarSelectedId(id); });
             onClick.AddListener(delegate { tick.SetActive(true); });
             onClick.AddListener(avatars.HideOtherValidationImages);
+            if (id == avatarMenu)
+            {
+                avatarChoisi = avatar.GetComponent<Button>();
+            }
+        }
+        // the chosen avatar, clicked once all the ticks exist, so the others stay unticked
+        if (avatarChoisi != null)
+        {
+            avatarChoisi.onClick.Invoke();
         }
 
         // The account form and its erase button
